Code holding a MixedImportResolution cannot easily ask whether solids, surfaces or lines are kept. The values are not bit flags, so a flag test gives wrong answers. Give callers a reliable way to ask about each kind, leaving the enum's members and numbers unchanged.

MixedImportResolution looks like a set of flags, because its names combine Solids, Surfaces and Lines, but its numbers are sequential. The summary already warns that SolidsAndSurfaces is 4 while Solids | Surfaces is 3, which is Lines. That warning covers building a value and says nothing about reading one. A caller who wants to know whether solids survive a mixed import has to compare against every member that includes them, and forgetting one is easy.

HasFlag is the tempting shortcut, and it fails in both directions. Since Solids | Surfaces is 3, both members fit in the low two bits, so SolidsAndSurfaces.HasFlag(Solids) tests 4 against those bits and returns false. Lines.HasFlag(Solids) returns true, because 3 contains every bit of Solids. With the new methods, SolidsAndSurfaces.KeepsSolids() returns true and Lines.KeepsSolids() returns false.

Renumbering the members as real flags would make HasFlag work, but the values are public constants that get compiled into callers and are possibly stored somewhere, so I leave them alone. Extension methods add the question without touching the enum. I prefer three named methods to one that takes a MixedImportResolution as the kind to look for, because such a parameter would also accept None or a combination, and each of those would need a meaning of its own. Each method lists the four members that include its kind, so the answer does not depend on the numbers at all.

The Keep spellings, such as KeepSolidsAndLines, are aliases with the same values, so they need no separate handling. None and any undefined number make all three methods return false. The summary should also warn against HasFlag and point to the new methods, since that is where someone about to misuse the enum will look. A test should check all three answers for each of the eight distinct values, with SolidsAndSurfaces and Lines as the cases that a bitwise implementation gets wrong.

@@ -628,7 +628,8 @@
 
 /// <summary>
 /// This is not a flags enum: SolidsAndSurfaces is 4, while Solids | Surfaces is 3, which is Lines.
-/// Combinations must be chosen by member, never built with OR.
+/// Combinations must be chosen by member, never built with OR, and HasFlag gives wrong answers; ask
+/// KeepsSolids, KeepsSurfaces or KeepsLines what a value keeps.
 /// </summary>
 public enum MixedImportResolution : int
 {
@@ -649,6 +650,27 @@
     KeepSolidsAndLines = SolidsAndLines,
     KeepSurfacesAndLines = SurfacesAndLines,
     KeepSolidsSurfacesAndLines = SolidsSurfacesAndLines,
+}
+
+/// <summary>
+/// Each method names every member that includes its kind; None and undefined values keep nothing.
+/// </summary>
+public static class MixedImportResolutionExtensions
+{
+    public static bool KeepsSolids(this MixedImportResolution resolution)
+    {
+        return resolution == MixedImportResolution.Solids || resolution == MixedImportResolution.SolidsAndSurfaces || resolution == MixedImportResolution.SolidsAndLines || resolution == MixedImportResolution.SolidsSurfacesAndLines;
+    }
+
+    public static bool KeepsSurfaces(this MixedImportResolution resolution)
+    {
+        return resolution == MixedImportResolution.Surfaces || resolution == MixedImportResolution.SolidsAndSurfaces || resolution == MixedImportResolution.SurfacesAndLines || resolution == MixedImportResolution.SolidsSurfacesAndLines;
+    }
+
+    public static bool KeepsLines(this MixedImportResolution resolution)
+    {
+        return resolution == MixedImportResolution.Lines || resolution == MixedImportResolution.SolidsAndLines || resolution == MixedImportResolution.SurfacesAndLines || resolution == MixedImportResolution.SolidsSurfacesAndLines;
+    }
 }
 
 public enum NativeCommand : int
